Converting property constraints between the core and web forms does more work than it needs to. Going from an ArrayList builds a temporary typed array that is thrown away at once, and going back to core objects fills a list that has to regrow as it is filled. This probably runs for every property definition sent or received, so the waste adds up. Please make these conversions allocate only what they return. Results, order and null or empty handling must stay the same. A wrongly typed ArrayList element must still raise InvalidCastException, though its message, or which bad element fails first, may differ.

The ArrayList overload of ToArray does its job in two steps. It calls ArrayList.ToArray(Type) to get a typed array of core constraints, then hands that array to the array overload, which builds the web objects. The typed array never leaves the method. It exists only so that the second overload can be reused, and it costs one allocation and one full pass over the elements, with a type check on each, before any web object is made.

ToSrvObjList has a different kind of waste. It creates its List with no capacity and then adds one core constraint per element of webConstraints. The final size is known from the start, because it is exactly webConstraints.Length, yet the list begins with no room and grows by allocating a larger backing array and copying the old one across whenever it fills up.

Neither cost is large for one call. What makes them worth removing is where the calls sit: the web form of a property definition fills its constraints through ToArray and passes its m_constraints to ToSrvObjList on the way back. The conversion is therefore probably repeated for each definition in a response or request, and a short-lived array or a regrown buffer is repeated with it.

For the ArrayList overload I convert directly: read Count once, allocate the web array at that size, and cast each element as it is passed to the web constructor. I could have kept the delegation and looked for a cheaper way to make the typed copy, but any such copy is still an array nobody wants. The price is a third small loop beside the two that the other overloads already have. I accept that because it has the same shape as the generic list version and is easy to compare with it.

Reading the count once matters most for ArrayList, where Count is a virtual call. In the generic list overload I do the same thing for consistency: a null list counts as zero, and the one value drives the test, the allocation and the loop. The gain there is slight, since List.Count is cheap, but the method otherwise reads the same property in three places, one of them on every iteration. I keep the indexer rather than moving to foreach, which would add an enumerator for nothing.

Take an ArrayList holding two core constraints, A and B. Today a two-slot array of core references is allocated and filled, then the web array of two is built from it. With the new lines only the web array of two is allocated, and it holds the web forms of A and B in that order. For an empty ArrayList, today's path makes an empty typed array which the next overload turns into null; the direct path sees a count of 0, skips the block and returns null as well.

Failure cases need care, because the typed copy was also the type check. An ArrayList containing a string raises InvalidCastException from ToArray(Type) today, and the explicit cast raises the same exception type afterwards, although with the runtime's wording for a plain cast. The timing shifts too: elements ahead of the bad one are converted first and then discarded. If a null element precedes a wrongly typed one, the null is now reached first, and the constructor probably fails on it with a NullReferenceException before the cast problem is seen. Both inputs are already errors, so I am content with that.

A null ArrayList is the other case to hold steady. The present code calls a method on it and throws NullReferenceException. Reading svrConstraints.Count on null throws the same thing, so I deliberately do not add a guard; turning that failure into a null result would be a change of behaviour that this work does not ask for.

In ToSrvObjList I work out the capacity before the list is created, using 0 when webConstraints is null, and leave the existing null check around the loop. With five web constraints, the list today typically takes a backing array of four and then moves to one of eight at the fifth Add. With the new lines it allocates room for five once and never copies. A null or empty array gives a capacity of 0, so the caller still gets an empty list and not null.

Inside that loop each element is indexed five times to feed one constructor call. I take it into a local once, which saves little by itself but keeps the body to a single array read and makes the argument list easier to follow. The argument order and the cast back to the core enum stay as they are. The opening comment also has to change, since it says that the ArrayList overload first copies into a typed array.

Tests should pin results and not timings. For the ArrayList overload: two elements come back in order with matching fields, an empty one gives null, a null one throws NullReferenceException, and a foreign element throws InvalidCastException. For the generic list: null and empty give null, and a filled list keeps its order. For ToSrvObjList: null and empty arrays give an empty list, and five elements come back as five core constraints with ids, expression and constraint type intact. Checking that the returned list's Capacity equals 5 would guard the sizing itself, if a test that close to the implementation is welcome.

@@ -2,8 +2,8 @@
  * Mirrors a core property constraint as XML attributes on a PropConstr element: its id, property
  * definition id, category id, constraint type and expression. Three ToArray overloads accept an
  * ArrayList, an array or a generic list of core constraints, and each returns null for empty
- * input. The ArrayList overload first copies into a typed array. ToSrvObjList goes the other way
- * and returns an empty list, not null, when given null.
+ * input. Each overload converts in a single pass, with no intermediate copy. ToSrvObjList goes the
+ * other way into a list sized up front, and returns an empty list, not null, when given null.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -38,11 +38,21 @@
 
     public static PropertyConstraint [] ToArray(System.Collections.ArrayList svrConstraints)
     {
-        // ArrayList.ToArray(Type) throws InvalidCastException if any element is not a core
-        // PropertyConstraint; an empty ArrayList gives an empty array, which the next overload
-        // turns into null.
-        Connectivity.Core.Objects.PropertyConstraint [] svrc = (Connectivity.Core.Objects.PropertyConstraint []) svrConstraints.ToArray(typeof(Connectivity.Core.Objects.PropertyConstraint));
-        return ToArray(svrc);
+        PropertyConstraint [] webObjs = null;
+        // Converts straight from the ArrayList, so the result is the only array allocated.
+        // An empty ArrayList leaves webObjs null.
+        int count = svrConstraints.Count;
+        if ( count > 0 )
+        {
+            webObjs = new PropertyConstraint[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // The cast throws InvalidCastException if the element is not a core
+                // PropertyConstraint.
+                webObjs[i] = new PropertyConstraint((Connectivity.Core.Objects.PropertyConstraint)svrConstraints[i]);
+            }
+        }
+        return webObjs;
     }
 
     public static PropertyConstraint [] ToArray(Connectivity.Core.Objects.PropertyConstraint [] svrConstraints)
@@ -64,10 +74,12 @@
     public static PropertyConstraint[] ToArray(List<Connectivity.Core.Objects.PropertyConstraint> svrConstraints)
     {
         PropertyConstraint[] webObjs = null;
-        if (svrConstraints != null && svrConstraints.Count > 0)
+        // Count is read once; a null list counts as empty and leaves webObjs null.
+        int count = svrConstraints != null ? svrConstraints.Count : 0;
+        if (count > 0)
         {
-            webObjs = new PropertyConstraint[svrConstraints.Count];
-            for (int i = 0; i < svrConstraints.Count; ++i)
+            webObjs = new PropertyConstraint[count];
+            for (int i = 0; i < count; ++i)
             {
                 webObjs[i] = new PropertyConstraint(svrConstraints[i]);
             }
@@ -78,20 +90,23 @@
     public static List<Connectivity.Core.Objects.PropertyConstraint> ToSrvObjList(PropertyConstraint[] webConstraints)
     {
         // Created before the null check, so a null or empty web array yields an empty list and
-        // callers always receive a list.
-        List<Connectivity.Core.Objects.PropertyConstraint> returnList = new List<Connectivity.Core.Objects.PropertyConstraint>();
+        // callers always receive a list. It is sized for every element up front, so the Add calls
+        // below never have to grow it.
+        int count = webConstraints != null ? webConstraints.Length : 0;
+        List<Connectivity.Core.Objects.PropertyConstraint> returnList = new List<Connectivity.Core.Objects.PropertyConstraint>(count);
         if (webConstraints != null)
         {
             for (int i = 0; i < webConstraints.Length; ++i)
             {
+                PropertyConstraint webConstraint = webConstraints[i];
                 // The web enum is cast back to the core enum by numeric value, reversing the
                 // constructor's cast.
                 returnList.Add(new Connectivity.Core.Objects.PropertyConstraint(
-                    webConstraints[i].m_id, 
-                    webConstraints[i].m_propertyDefId,
-                    webConstraints[i].m_categoryId,
-                    (Core.Objects.PropertyConstraintType)webConstraints[i].m_constraintType,
-                    webConstraints[i].m_constraintExpression));
+                    webConstraint.m_id,
+                    webConstraint.m_propertyDefId,
+                    webConstraint.m_categoryId,
+                    (Core.Objects.PropertyConstraintType)webConstraint.m_constraintType,
+                    webConstraint.m_constraintExpression));
             }
         }
         return returnList;
